The wire legend always lists its rows in label order. Anyone who looks wires up by catalog number, for instance to check a drawing against an order, has to scan the whole legend. Let the user choose, per legend, between label order and catalog order. In catalog order the catalog numbers actually printed must run in sequence, including those of wires that are split into subproducts, and rows with no catalog number belong at the end. Legends where nobody touches the setting must keep the row order they have today.

The row order is decided in one place in `CreateLegend`: `Products.OrderBy(x => x.Label).ToList()`, whose result is fed one by one to `CreateProductRow`. Nothing the user can set influences it. A label is a good key when the reader starts from the drawing and wants to know what a tag means. It is a poor one when the reader starts from a catalog number, because the catalog column then appears in whatever sequence the labels impose.

`Update` contains a trace of the same wish. It calls `count.OrderBy(x => x.product.Catalog);` as a bare statement and ignores the result. `OrderBy` returns a new lazy sequence and leaves the list alone, so this sorts nothing and never even evaluates the key. Assigning the result there would not help either, since `CreateLegend` sorts by label afterwards. I drop the statement, because beside a working catalog order it would only mislead, and dropping it cannot change any output.

The choice itself becomes a small enum, `WireSortMode`, with a browsable property `SortRowsBy` next to the CAT5 lengths option in the "Details" category. A boolean would do for two orders, but an enum reads better in a property grid and leaves room for another order later. `Label` is the zero value, so an item that never has the property set sorts by label exactly as now. That matters because the command that places a wire legend constructs the item and calls `Update` straight away, without configuring anything.

A plain example: three wires labelled W1, W2 and W3 with catalogs C-30, A-10 and B-20. Today the rows come out C-30, A-10, B-20, following the labels. With `SortRowsBy` left at `Label` that stays the same, because that branch of the new `SortProducts` is the old expression. With `Catalog` the rows become A-10, B-20, C-30.

Subproducts are the case that rules out simply swapping the sort key. The existing comment says subproduct rows take their parent's place in the order, so sorting the parents by catalog would arrange rows by a number that is never printed. Take W1 with catalog A-05, split into C-30 and B-20, beside a plain W2 with catalog B-25. Sorting parents by catalog gives C-30, B-20, B-25, which is not in sequence. `SortProducts` therefore first collects the products that really get a row, through the recursive `AddLegendRows`, and sorts those, giving B-20, B-25, C-30. The number of rows is the same either way; only their position changes. In label order I leave the parents in charge, since moving subproduct rows there would alter existing legends.

Blank catalogs need a decision too. An ordinary string sort puts null and empty values first, so the top of the legend would be filled with rows that are useless to someone looking for a number. Sorting first on `string.IsNullOrWhiteSpace(x.Catalog)` sends them to the bottom, because false sorts before true. Equal catalogs, including blank ones that hold the same value, then fall back to label, which keeps the result predictable when one catalog number is used under several labels.

One thing remains to be checked outside this change. The page item controller registers this class as a numbered subtype, which looks like part of a serialization model. If that model lists members explicitly, the new setting is probably not saved with the drawing until it is registered there too. In that case a reopened legend would fall back to label order the next time it is rebuilt. I do not touch the stored format here.

A test should pin down four things: the default gives label order with subproducts in their parent's place; catalog order gives A-10, B-20, C-30 for the first example; the split wire gives B-20, B-25, C-30; and a product with an empty catalog ends up last. Two products sharing a catalog but labelled W2 and W1 should come out W1 first.

@@ -80,6 +80,23 @@
         [System.ComponentModel.Category("Details")]
         public bool ShowQuantityDetail { get; set; }
 
+        /// <summary>
+        /// Orders in which the legend rows can be listed.
+        /// </summary>
+        public enum WireSortMode
+        {
+            Label = 0,
+            Catalog = 1
+        }
+
+        /// <summary>
+        /// Chooses the order of the legend rows. Label order is the default.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Sort Rows By")]
+        [System.ComponentModel.Category("Details")]
+        public WireSortMode SortRowsBy { get; set; } = WireSortMode.Label;
+
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DisplayName("Phases")]
         [System.ComponentModel.Category("Legend")]
@@ -162,8 +179,6 @@
                     internalModulusWireID = iModWire.ID;
                 }
 
-                count.OrderBy(x => x.product.Catalog);
-
                 //gets rid of internal modulus
                 Products = count.Where(x => x.ProductID != internalModulusWireID).ToList();
             }
@@ -217,9 +232,8 @@
 
                 if (Products != null && Products.Count > 0)
                 {
-                    // Rows follow label order. Subproduct rows take their parent's place in that
-                    // order.
-                    List<ProductCount> sortedProds = Products.OrderBy(x => x.Label).ToList();
+                    // Rows follow the order chosen by SortRowsBy.
+                    List<ProductCount> sortedProds = SortProducts(Products);
                     foreach (ProductCount prod in sortedProds)
                     {
                         CreateProductRow(prod, ref cells);
@@ -428,6 +442,43 @@
         }
 
 
+        /// <summary>
+        /// In label order, subproduct rows take their parent's place. In catalog order, subproducts
+        /// are sorted by their own catalog, and rows without a catalog come last.
+        /// </summary>
+        private List<ProductCount> SortProducts(List<ProductCount> products)
+        {
+            if (SortRowsBy == WireSortMode.Catalog)
+            {
+                List<ProductCount> rows = new List<ProductCount>();
+                foreach (ProductCount prod in products)
+                {
+                    AddLegendRows(prod, rows);
+                }
+
+                return rows.OrderBy(x => string.IsNullOrWhiteSpace(x.Catalog)).ThenBy(x => x.Catalog).ThenBy(x => x.Label).ToList();
+            }
+
+            return products.OrderBy(x => x.Label).ToList();
+        }
+
+        /// <summary>
+        /// Adds the product itself, or its subproducts in its place when it has any.
+        /// </summary>
+        private void AddLegendRows(ProductCount prod, List<ProductCount> rows)
+        {
+            if (prod.subProducts == null || prod.subProducts.Count == 0)
+            {
+                rows.Add(prod);
+                return;
+            }
+
+            foreach (ProductCount subProduct in prod.subProducts)
+            {
+                AddLegendRows(subProduct, rows);
+            }
+        }
+
         private string CombineDesignNames(List<string> names)
         {
             names.Sort();
